Sample properties on the buffer interfaces cannot be moved safely. Getting and setting them takes a size in bytes, yet the property block is declared as a single byte, so any size above one lets native code write or read past the caller's variable. The whole block should travel in both directions, on INSSBuffer2 and INSSBuffer3 alike, with callers passing a byte array in place of a byte reference. Callers should also have a way to do this without stating a size that can disagree with the block. The COM method order must stay as it is.

GetSampleProperties takes cbProperties, a byte count, and then pbProperties, declared as out System.Byte. SetSampleProperties has the same shape with ref System.Byte. The count says the block can be any size, while the type says it is exactly one byte. Both interfaces that carry the pair, INSSBuffer2 and INSSBuffer3, declare it this way, so the contradiction is in the contract itself and not in one caller's use of it.

The cause is most likely a literal translation of a native byte pointer. A pointer to a byte can mean one byte or the start of a run of bytes, and here the count beside it settles that it is a run. A C# out or ref parameter of type Byte can only express the first meaning. The runtime therefore prepares storage for one byte, and the callee is told about cbProperties of them.

Take a caller that wants 16 bytes. Under the present declaration it writes something like GetSampleProperties(16, out b), with b a single Byte. The callee is entitled to fill 16 bytes starting at b, so 15 of them land in memory that belongs to something else, and the caller can only look at the first. In the other direction, SetSampleProperties(16, ref b) invites the callee to read 15 bytes that were never part of the properties. The only size that is sound today is one.

There is a trick that can get around this: pass the first element of an array by reference and hope the runtime pins the array and hands its address straight through. That probably works for a blittable type, but nothing in the signature says so, and the compiler accepts a lone variable just as happily. I do not want correctness to depend on callers knowing that trick, so I want the declaration to say what the parameter is.

The new declaration makes pbProperties a System.Byte array marshaled as LPArray, with Out on the getter and In on the setter. With a 16-element array and a count of 16, the callee gets a pointer to 16 bytes of storage and the caller sees all 16 afterwards. The setter likewise hands over 16 real bytes. The native side still receives a count and a pointer, so the binary shape of the call does not change.

I also set SizeParamIndex to 0, which points at cbProperties. It matters when the call runs the other way, with unmanaged code calling a managed class that implements one of these interfaces. The runtime then has only a raw pointer and needs the count to know how long an array to build. With a count of 16 the implementation receives a 16-element array, where the present form gives it a single byte. For calls from managed code the array already knows its own length, so the index does no harm there.

The alternative the surrounding code suggests is IntPtr, which SetProperty and GetProperty use for pvBufferProperty. That would also be correct, but each caller would have to allocate or pin memory and copy the bytes itself. Those two methods deal with keyed values whose layout depends on the key, so a raw pointer is defensible there. Sample properties are a plain run of bytes with a count, and an array describes that directly. I leave the keyed pair as it is.

INSSBuffer2 and INSSBuffer3 have to change together. INSSBuffer3 repeats the pair with the new modifier so that its slots line up. If only the base took an array, the derived signature would no longer match, new would hide nothing, and INSSBuffer3 would offer both an array form and the unsafe one-byte form. The comment on INSSBuffer2 asks only for the same order, so I extend it to ask for the same parameters and marshaling as well. No method moves within either interface.

The array form still leaves one gap. Someone can pass a count of 16 with an 8-element array, and the callee will run 8 bytes past the end. The interface cannot prevent that, because a COM method has no body to check anything in, and an extra convenience method on the interface would take up a vtable slot that the native object does not have. So I put a small static class beside the interfaces. Its Get allocates an array of the requested size and passes that same size down, and its Set passes the length of the array it is given. Neither lets the two values differ.

Both helpers take an INSSBuffer2. An INSSBuffer3 reference is accepted there too, since that interface derives from it, so one pair of helpers serves both. They add no error handling of their own: a failing HRESULT from the underlying call still surfaces as the exception that interop raises, and Get then returns nothing half-filled. Get asks for the size because the native getter offers no way to report it.

This is a source-level change for anyone who calls or implements the pair directly. A call that passes a byte by out or ref no longer compiles and needs an array, and a managed implementation has to adopt the new parameter type. I consider a compile error the right outcome, since such a call is only sound for a one-byte block. Whether other code in the program uses these two methods still has to be checked before this goes in. The opening comment also says buffer contents come back as raw pointers, which stays true, but it should mention that sample properties travel differently.

A test can use a managed fake that implements INSSBuffer2 and stores a block. Setting 16 distinct bytes through the helper should give the fake a count of 16 and all 16 values, and getting 16 should return them in order. Calling a managed fake directly bypasses marshaling, though, so the declarations deserve a check through a real COM boundary, on INSSBuffer3 as well as INSSBuffer2. Such a check should include a block longer than one byte, because a single byte passes under the present declaration too.

@@ -2,7 +2,8 @@
  * Declares COM interop interfaces for Windows Media Format buffers, bandwidth sharing and codec
  * enumeration. The buffer interfaces form a chain in which each level adds methods: first length
  * and raw pointer access, then sample properties, then keyed properties. Buffer contents come back
- * as raw pointers, so callers copy the bytes with Marshal.
+ * as raw pointers, so callers copy the bytes with Marshal. Sample properties are different: they
+ * travel as a byte array together with its size.
  */
 namespace Yeti.WMFSdk
 {
@@ -26,7 +27,8 @@
 	/// <summary>
 	/// IUnknown-based interop interfaces do not inherit their base vtable slots. Each derived
 	/// interface therefore repeats its base members with new, first and in the same order, before
-	/// adding its own.
+	/// adding its own. The repeated members must also keep the same parameters and marshaling,
+	/// otherwise they no longer hide the base members and both forms become callable.
 	/// </summary>
 	[ComImport,
 	Guid("4F528693-1035-43fe-B428-757561AD3A68"),
@@ -41,10 +43,22 @@
 		new void GetBufferAndLength([Out]out System.IntPtr ppdwBuffer,
 			[Out]out System.UInt32 pdwLength);
 
-		void GetSampleProperties([In]System.UInt32 cbProperties, out System.Byte pbProperties);
+		/// <summary>
+		/// The caller supplies the array, and up to cbProperties bytes are written into it. It must
+		/// hold at least cbProperties elements, since the callee only sees a pointer and the size.
+		/// NSSBufferSampleProperties.Get keeps the two in step.
+		/// </summary>
+		void GetSampleProperties([In]System.UInt32 cbProperties,
+			[Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)]
+			System.Byte[] pbProperties);
 
-		void SetSampleProperties([In]System.UInt32 cbProperties, 
-			[In]ref System.Byte pbProperties);
+		/// <summary>
+		/// Up to cbProperties bytes are read from the array, so it must hold at least that many
+		/// elements. NSSBufferSampleProperties.Set keeps the two in step.
+		/// </summary>
+		void SetSampleProperties([In]System.UInt32 cbProperties,
+			[In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)]
+			System.Byte[] pbProperties);
 	}
 
 	[ComImport,
@@ -60,10 +74,13 @@
 		new void GetBufferAndLength([Out]out System.IntPtr ppdwBuffer,
 			[Out]out System.UInt32 pdwLength);
 
-		new void GetSampleProperties([In]System.UInt32 cbProperties, out System.Byte pbProperties);
+		new void GetSampleProperties([In]System.UInt32 cbProperties,
+			[Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)]
+			System.Byte[] pbProperties);
 
-		new void SetSampleProperties([In]System.UInt32 cbProperties, 
-			[In]ref System.Byte pbProperties);
+		new void SetSampleProperties([In]System.UInt32 cbProperties,
+			[In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)]
+			System.Byte[] pbProperties);
 
 		void SetProperty([In]Guid guidBufferProperty, [In]IntPtr pvBufferProperty,
 			[In]System.UInt32 dwBufferPropertySize);
@@ -74,6 +91,32 @@
 		/// </summary>
 		void GetProperty([In]Guid guidBufferProperty, IntPtr pvBufferProperty,
 			[In, Out]ref System.UInt32 pdwBufferPropertySize);
+	}
+
+	/// <summary>
+	/// Moves the sample properties of a buffer as whole blocks. The size given to the buffer always
+	/// matches the array, so the callee cannot run past its end. These are not interface members
+	/// because an extra member would claim a vtable slot that the native object does not have.
+	/// </summary>
+	public static class NSSBufferSampleProperties
+	{
+		/// <summary>
+		/// Returns a new array of the given size, filled by the buffer.
+		/// </summary>
+		public static System.Byte[] Get(INSSBuffer2 buffer, System.UInt32 size)
+		{
+			System.Byte[] properties = new System.Byte[size];
+			buffer.GetSampleProperties(size, properties);
+			return properties;
+		}
+
+		/// <summary>
+		/// Hands the whole array to the buffer.
+		/// </summary>
+		public static void Set(INSSBuffer2 buffer, System.Byte[] properties)
+		{
+			buffer.SetSampleProperties((System.UInt32)properties.Length, properties);
+		}
 	}
 
 	[ComImport,
